Every call routed through the impersonation thread waits with no time limit, and so does a request to refresh the impersonations. If one delegate hangs on an unreachable share, every later caller queued behind it hangs as well, and nothing lets them give up. Callers need a way to pass a time limit in milliseconds to both the method call and the refresh. A call that times out before it has started should be withdrawn so it never runs. A timeout should raise a clear exception. Existing callers that pass no limit must behave exactly as today.

Today `execute` enqueues an `FSQueueItem` under `_queueLock`, sets `_queueHasDataEvent`, makes sure the worker is running and then calls `queueItem.WaitHandle.WaitOne()` with no argument. The comment above that wait even says it blocks with no timeout. `refreshImperonations` does the same with `_impersonationRefreshDone.WaitOne()`. Because the worker runs items strictly one at a time, a single delegate stuck on a dead share keeps every caller behind it blocked. The refresh also waits for the worker's next wake-up, so it is stuck too. No caller can bound that wait.

What I want is a timeout in milliseconds on both public entry points, with the usual .NET convention that `Timeout.Infinite` (-1) means "wait forever". The existing parameterless-timeout signatures, `executeMethod<TReturn>(FSDelegate)` and `refreshImperonations()`, stay as they are and forward `Timeout.Infinite`. Code that calls them today compiles the same and waits the same way. I use an `int` rather than a `TimeSpan` because `WaitOne(int)` and `Timeout.Infinite` exist on every framework version. I do not have to think about whether `Timeout.InfiniteTimeSpan` is available. The item's `WaitHandle` is probably a `ManualResetEvent` or similar `WaitHandle` subclass, since the worker calls `Set()` on it, so `WaitOne(int)` should be available on it. That still has to be checked against `FSQueueItem`.

The main question is what a timeout means for the queued item. There are two states it can be in when the caller's wait runs out. If the worker has not yet dequeued it, the cleanest outcome is to withdraw it. Otherwise a caller that has already received a `TimeoutException` would later see its side effect happen anyway, possibly long afterwards. If the worker has already dequeued it, nothing can be cancelled, because the delegate is running on the worker thread and there is no cooperative cancellation in `FSDelegate`. In that case the caller gets the exception and the delegate finishes on its own. Its result or exception is stored on an item nobody reads any more.

Deciding which state applies must not race with the worker. The worker only calls `Dequeue` while holding `_queueLock`, and `execute` only enqueues under that lock. So if the timed-out caller takes the same lock and finds its item still in `_queue`, the worker cannot have started it. Removing it under that lock is then final. `Queue<T>` has no way to remove an element from the middle, so I rebuild the queue without the item, comparing by reference, and assign it back to `_queue`. That field is not readonly. In `run` and `execute` it is only touched inside `lock (_queueLock)`, so swapping the instance inside the lock is safe. I put this in a small private helper that returns whether the item was withdrawn. A `HashSet` of cancelled items that the worker would skip is another option. But it would add a second structure the worker has to consult, and stale entries would need cleaning up. The rebuild is O(n) only on the rare timeout path.

There is one more window. `WaitOne(millisecondsTimeout)` can return false, and then the worker can dequeue and even finish the item before the caller gets the lock. So when the item is no longer queued, I check the handle again with `WaitOne(0)`. If it is already set, the call completed and the caller should get its result or rethrown exception exactly as if the wait had not timed out. A late success should not be thrown away. Only if the handle is still unset do I throw a `TimeoutException` that says the call is still running on the impersonation thread. The two messages differ so that a log reader can tell "withdrawn, never ran" from "still running".

Withdrawing an item leaves `_queueHasDataEvent` set even if the queue is now empty. That is harmless. The worker wakes, takes the lock, sees `Count == 0`, resets the event and goes back to sleep, the same path it takes after draining the queue. It also rechecks `_shouldRefreshImpersonation` there, so a pending refresh is still not lost.

Validation has to happen before anything is queued. `WaitOne` rejects a value below -1 with `ArgumentOutOfRangeException`. If I let that surface from inside `execute`, the item would already be in the queue, and it would run later for a caller that has already seen an exception. So a small check throws `ArgumentOutOfRangeException` for anything below `Timeout.Infinite` at the top of both timed entry points. Zero is allowed and means "only if it completes immediately". In practice that nearly always withdraws the item unless the worker happens to be idle and fast.

When `executeMethod` is called from the worker itself, it still runs the delegate inline. A timeout cannot apply there, since the only thread that could enforce it is the one running the delegate. I note in the comment that the limit is ignored in that case instead of pretending otherwise.

For `refreshImperonations(int)` I keep the current sequence: reset `_impersonationRefreshDone`, set the flag, start the worker, set the queue event. Then I wait with the limit and throw `TimeoutException` if it runs out. The rebuild itself cannot be withdrawn. It stays flagged and happens on the worker's next wake, or finishes later if it is already in progress. `impersonate` clears the flag only at the end, so nothing about the flag handling needs to change.

Two examples make the difference concrete. Say the worker is inside a delegate that blocks for 60000 ms on an unreachable share, and another thread calls `executeMethod<bool>(m, 5000)`. Today there is no such overload. The plain `executeMethod<bool>(m)` waits the full 60000 ms and then runs `m`. With the new lines, the wait returns false after 5000 ms and the item is still in `_queue`. It is removed and a `TimeoutException` is thrown, and `m` never runs. If instead the caller passes -5, today's `WaitOne` would reject the value only after the item had been queued. With the new lines, `ArgumentOutOfRangeException` is thrown and nothing is queued.

Several comments become wrong and need mending. The file header says callers block on the handle, without mentioning a limit or withdrawal. The comment in `execute` says it blocks with no timeout. The `finally` comment in `run` says the blocked caller always wakes, but a caller that has timed out is no longer waiting, so the comment should say the set is then simply unobserved. The header's description of `refreshImperonations` also needs the timeout.

Nothing else changes for callers that pass no limit. They forward `Timeout.Infinite`, `WaitOne(-1)` behaves like `WaitOne()`, the timeout branch is never taken, and result casting and exception rethrowing are untouched.

A test should pin down several cases. First, an item whose wait expires while the worker is busy is never executed: block the worker with one delegate on an event, time out a second call that sets a flag, release the first, and assert the flag stays false. Second, an item that is already running when the limit expires produces the "still running" `TimeoutException` and still completes afterwards. Third, negative values below -1 throw before the delegate is queued. Fourth, `refreshImperonations(0)` while the worker is busy throws `TimeoutException`, and a later untimed refresh still completes. Finally, the existing untimed overloads keep returning results and rethrowing delegate exceptions as before.

@@ -1,10 +1,13 @@
 /*
  * Runs delegates on one lazily started background thread that holds a Windows impersonation for
  * each configured network share. A caller enqueues an FSQueueItem, sets the queue event, starts
- * the worker if needed, then blocks on the item's handle and rethrows any exception it caught. The
- * worker sleeps on the queue event, rebuilds its impersonations when flagged, and runs queued
- * items one at a time in order. Calls made from the worker itself run inline. refreshImperonations
- * flags a rebuild, wakes the worker and waits until the rebuild is finished.
+ * the worker if needed, then blocks on the item's handle, either without limit or for a given
+ * number of milliseconds, and rethrows any exception it caught. A caller whose wait runs out before
+ * the worker has taken its item withdraws the item, so it never runs; an item already taken keeps
+ * running and its result is dropped. The worker sleeps on the queue event, rebuilds its
+ * impersonations when flagged, and runs queued items one at a time in order. Calls made from the
+ * worker itself run inline. refreshImperonations flags a rebuild, wakes the worker and waits until
+ * the rebuild is finished or the given timeout runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +99,14 @@
                 finally
                 {
                     // Setting the handle in finally guarantees that the blocked caller always
-                    // wakes.
+                    // wakes. A caller that has already timed out no longer waits, so the signal
+                    // is then simply unobserved.
                     queueItem.WaitHandle.Set();
                 }
             }
         }
 
-        private static TReturn execute<TReturn>(FSDelegate action)
+        private static TReturn execute<TReturn>(FSDelegate action, int millisecondsTimeout)
         {
             FSQueueItem queueItem = new FSQueueItem(action);
             
@@ -116,8 +120,21 @@
             // the item on its first wait.
             start();
 
-            // Blocks with no timeout until the worker has run this item.
-            queueItem.WaitHandle.WaitOne();
+            // Blocks until the worker has run this item or the timeout runs out. Timeout.Infinite
+            // waits without limit.
+            if (!queueItem.WaitHandle.WaitOne(millisecondsTimeout))
+            {
+                if (removeQueuedItem(queueItem))
+                    throw new TimeoutException("The impersonated call was not started within " +
+                        millisecondsTimeout + " ms and was withdrawn.");
+
+                // The worker took the item between the wait and the lock. If it has finished by
+                // now its outcome is returned as usual; otherwise it keeps running unobserved.
+                if (!queueItem.WaitHandle.WaitOne(0))
+                    throw new TimeoutException("The impersonated call did not finish within " +
+                        millisecondsTimeout + " ms and is still running on the impersonation thread.");
+            }
+
             queueItem.raiseLastException();
             
             // This is an unboxing cast for value types, so Result must hold exactly TReturn; for
@@ -125,6 +142,37 @@
             return (TReturn)queueItem.Result;
         }
 
+        /// <summary>
+        /// Withdraws an item that the worker has not taken yet. Returns false if the worker has
+        /// already dequeued it, in which case it is running or done.
+        /// </summary>
+        private static bool removeQueuedItem(FSQueueItem queueItem)
+        {
+            lock (_queueLock)
+            {
+                // The worker dequeues only under this lock, so an item still found here has not
+                // started. Queue cannot remove from the middle, so it is rebuilt without the item.
+                if (!_queue.Contains(queueItem)) return false;
+
+                _queue = new Queue<FSQueueItem>(_queue.Where(item => !ReferenceEquals(item, queueItem)));
+
+                // The event may stay set with an empty queue; the worker then resets it on its
+                // next pass, as it does after draining the queue.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a timeout before anything is queued, so a bad value cannot leave behind an
+        /// item that runs after its caller has already failed.
+        /// </summary>
+        private static void checkTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout",
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+        }
+
         private static void impersonate()
         {
             // Each impersonation restores the one made before it, so they are undone newest first.
@@ -172,6 +220,17 @@
 
         public static void refreshImperonations()
         {
+            refreshImperonations(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Rebuilds the impersonations and waits at most millisecondsTimeout for the rebuild.
+        /// Timeout.Infinite waits without limit. On timeout the rebuild still happens later.
+        /// </summary>
+        public static void refreshImperonations(int millisecondsTimeout)
+        {
+            checkTimeout(millisecondsTimeout);
+
             // The event is reset first, so the wait below ends on this rebuild and not on a signal
             // left by an earlier one.
             _impersonationRefreshDone.Reset();
@@ -181,19 +240,34 @@
             start();
             _queueHasDataEvent.Set();
 
-            _impersonationRefreshDone.WaitOne();
+            if (!_impersonationRefreshDone.WaitOne(millisecondsTimeout))
+                throw new TimeoutException("The impersonation refresh did not finish within " +
+                    millisecondsTimeout + " ms.");
         }
 
         public static TReturn executeMethod<TReturn>(FSDelegate method)
         {
+            return executeMethod<TReturn>(method, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs method on the impersonation thread and waits at most millisecondsTimeout for it.
+        /// Timeout.Infinite waits without limit. A call still queued when the time runs out is
+        /// withdrawn; a call already running keeps running. Both cases throw TimeoutException.
+        /// </summary>
+        public static TReturn executeMethod<TReturn>(FSDelegate method, int millisecondsTimeout)
+        {
+            checkTimeout(millisecondsTimeout);
+
             // Queueing from the worker would wait on an item that only this same thread could run,
-            // so the call would never return.
+            // so the call would never return. The inline call cannot be bounded, so the timeout
+            // does not apply to it.
             if (runningOnContextThread())
             {
                 return (TReturn)method();
             }
 
-            return execute<TReturn>(method);
+            return execute<TReturn>(method, millisecondsTimeout);
         }
     }
 }
